Clearing the local tables always wipes the offline and failed transaction rows along with everything else, so work that probably has not reached the server is lost. Let a caller clear the downloaded data while keeping those rows. Existing callers must still get a full clear.

ResetTables takes only a connection and empties its tables unconditionally. The rows in OfflineTransaction, FailedTransaction and their companion tables go in the same sweep as catalogue data such as InventoryBin. The two are not alike: catalogue rows can probably be fetched again, while an offline transaction probably exists only on the device until it is sent. A caller who wants fresh data without discarding that work has no way to say so.

I add an optional boolean to ResetTables, defaulting to false. A separate method would mean another copy of a long table list to keep aligned, and dropping the offline deletes outright would change what the login code gets when it calls ResetTables with just the connection. That call still compiles and still clears everything, in the same order.

The choice has to cover the whole group, because a kept transaction without its lines, references or Udf values would be worse than none. Six of the deletes sit together, from OfflineBundleComponent to OfflineUdf, but OfflineLine comes later, after the transfer requisition tables, so it needs the same condition there. I leave its position alone rather than moving it, since a failing delete ends the method and order therefore matters. TransactionDetail is still cleared either way; its name does not mark it as offline data, but whether pending work depends on it still has to be checked.

Take a database with one OfflineTransaction row, one OfflineLine row and one InventoryBin row. Today ResetTables(db) leaves all three tables empty, and with the default it still does. With keepOfflineData set to true, InventoryBin ends up empty while the other two keep their row each. A test should pin down both calls, and should check OfflineLine in particular because it stands apart from the others. Kept rows may refer to items that are gone until the next sync, which is why the option stays off unless asked for.

@@ -300,7 +300,9 @@
         /// Empties the tables without dropping them, so the schema, views and indexes stay in
         /// place. ActiveSession and Session are not in this list, so their rows are kept.
         /// </summary>
-        public async System.Threading.Tasks.Task ResetTables(SQLiteAsyncConnection db)
+        /// <param name="db">The connection whose tables are emptied.</param>
+        /// <param name="keepOfflineData">True to keep the offline and failed transaction rows.</param>
+        public async System.Threading.Tasks.Task ResetTables(SQLiteAsyncConnection db, bool keepOfflineData = false)
         {
             // The first delete that fails ends the method. Tables later in the list keep their
             // rows, and the error is only written to debug output.
@@ -333,12 +335,16 @@
                 await db.DeleteAllAsync<InventoryBin>();
 
 
-                await db.DeleteAllAsync<OfflineBundleComponent>();
-                await db.DeleteAllAsync<OfflineTransaction>();
-                await db.DeleteAllAsync<FailedTransaction>();
-                await db.DeleteAllAsync<FailTransactionReason>();
-                await db.DeleteAllAsync<OfflineReferences>();
-                await db.DeleteAllAsync<OfflineUdf>();
+                // These tables and OfflineLine below are kept or cleared together.
+                if (!keepOfflineData)
+                {
+                    await db.DeleteAllAsync<OfflineBundleComponent>();
+                    await db.DeleteAllAsync<OfflineTransaction>();
+                    await db.DeleteAllAsync<FailedTransaction>();
+                    await db.DeleteAllAsync<FailTransactionReason>();
+                    await db.DeleteAllAsync<OfflineReferences>();
+                    await db.DeleteAllAsync<OfflineUdf>();
+                }
 
                 await db.DeleteAllAsync<RestockRequisition>();
                 await db.DeleteAllAsync<RestockRequisitionLine>();
@@ -346,7 +352,10 @@
                 await db.DeleteAllAsync<TransferRequistion>();
                 await db.DeleteAllAsync<TransferRequisitionLine>();
 
-                await db.DeleteAllAsync<OfflineLine>();
+                if (!keepOfflineData)
+                {
+                    await db.DeleteAllAsync<OfflineLine>();
+                }
                 await db.DeleteAllAsync<TransactionDetail>();
 
                 await db.DeleteAllAsync<ItemAttachments>();
